The surface insert options hold a file type code and a text flag, but offer no way to get either from the file being inserted. Each caller has to match extensions and pass bare codes itself, and can easily set the type while forgetting the flag. Let the options be filled in from a file name, covering sat, sab, igs, iges and 3dm in any letter case, with sab treated as sat without the text flag. Anything else should count as unknown. Callers should also be able to ask whether a type is known and which extensions belong to it. Existing setters and defaults must behave as today.

The class defines four file type codes: sat is 0, iges is 1, open nurbs is 2 and unknown is -1. Beside them sits the text flag, a separate boolean with its own getter and setter. Nothing connects these codes to anything a user actually has in hand, which is a file name. The constants say what the numbers mean, but the step from "hull.igs" to 1 is left to whoever holds the options object.

That step is already being taken outside the class. The automation code compares an extension with "sat", ignoring case, and passes a literal 0, and the insert helper checks the code against 1, 0 and 2 by hand. Both repeat knowledge that belongs next to the constants. The class summary even warns that the numbering differs from the import options, where unknown is 0 and sat is 1, so a bare 0 is exactly the sort of value that gets misread.

The text flag makes this worse. setFileType only stores the code, and setisTextFlag only stores the boolean, so neither knows about the other. The constructor starts the flag at true. A caller that recognises a binary sat file and sets the type to 0 still has a flag of true unless it remembers the second call. The ACIS helper reads both values, so it would probably try to read the binary file as text.

I want one operation that takes a file name and settles both values together. I call it setFileTypeFromName, to sit with the existing setters, and it returns whether the type is known so that a caller can stop early. A static createForFile covers the common case of starting from fresh options. It builds on the default constructor and then calls the same method, so there is no second list of defaults to maintain.

I considered a constructor that takes the name instead of the factory. The class already has a constructor that takes another options object, and a second one-argument constructor taking a string would make a literal null argument ambiguous at compile time. A named static method avoids that and also says what it does. I also considered making setFileType adjust the text flag, but it receives only a code, and code 0 covers both the text and the binary form of sat. It cannot know which one is meant, and changing the flag there would surprise callers that set it themselves.

The extensions go directly beside the codes they belong to. Sat has "sat" and "sab", iges has "igs" and "iges", and open nurbs has "3dm". The binary sat extension gets its own constant because it is used twice, once in the sat list and once to decide the text flag. I deliberately do not introduce a fifth type for binary sat: the existing codes are what the rest of the program tests, and a new number would be rejected by the helper that accepts only 0, 1 and 2.

The lookup goes through a small private switch from code to extension list and an array of the three known codes. That same switch answers the other two questions. A type is known when it has a list, and getExtensionsForFileType returns that list, which is useful for building a file dialog filter. It hands out a clone, because a readonly array field still allows its elements to be changed, and one careless caller could otherwise alter recognition for the whole process. For an unknown code it returns an empty array, so a loop over the result needs no special case.

Take "C:\parts\Hull.SAB" as an input. Under the present lines the caller must cut out the extension, decide it means sat, call setFileType(0) and then separately call setisTextFlag(false). If it stops after the first call on a fresh object, getFileType gives 0 and getisTextFlag gives true. With the new method the extension is "SAB", the comparison ignores case, the type becomes 0 and the flag becomes false in one call, and the return value is true.

Now take "/jobs/rev.3dm/hull", a file without an extension in a directory that has a dot in its name. Simply cutting after the last dot would give "3dm/hull", which happens to match nothing, but with a name such as "/jobs/rev.3dm/" the same habit is fragile, and I prefer an explicit rule. A dot counts only when it comes after the last slash, backslash or colon. Here the last slash comes after the dot, so the extension is empty, the type becomes -1, the flag is true and the method returns false.

Reuse of one options object matters too. If a caller describes "a.sab" and then "b.sat", the flag must return to true, otherwise the text file inherits the binary setting. So the method always assigns the flag, clearing it only for the binary sat extension and setting it for everything else, including iges, open nurbs and unknown names. That matches the value the constructor gives. The type is always assigned as well, because keeping the previous type after an unrecognised name would be wrong without any sign of it.

That does mean a text flag set by hand beforehand is replaced. I think this is right, since the method describes the file as a whole, but it has to be said, so the comments on the setters spell it out: a later call from a name overwrites the flag, while setFileType leaves it alone. A caller that really needs another value can call setisTextFlag afterwards.

The case-insensitive comparison uses the invariant culture. Two of the extensions contain the letter i, and under a Turkish culture a culture-sensitive comparison would not treat "IGS" and "igs" as equal. The file type should not depend on the user's regional settings. getFileTypeForExtension also accepts one leading dot, because callers may hold either "sat" or ".sat", and treats null as unknown. A null file name likewise gives an empty extension and ends up unknown rather than throwing.

Compatibility is simple. No existing method changes its signature or its body, and the constant values stay as they are. The class is marked serializable, so the only fields I add are static ones and constants and no instance field, which leaves the stored shape of the object alone. setFileType still takes any int, and getFileType returns whatever was stored; hasKnownFileType is there for callers who want to check. Moving the automation code and the helper over to the new methods can happen separately, since nothing forces them to.

Tests should pin down each of the five extensions with its code and flag, in lower and upper case. They should cover the sequence "a.sab" then "b.sat", a name without an extension, a dotted directory, a trailing dot, and null. One test should change an element of the returned extension array and confirm that recognition still works. Another should call setisTextFlag(false) and then setFileType(1), and confirm that the flag stays false, so the old setters keep their independence.

@@ -7,7 +7,8 @@
 	
 	/// <summary>
 	/// The file type codes here start at 0 for sat and use -1 for unknown, unlike the import
-	/// options where unknown is 0 and sat is 1.
+	/// options where unknown is 0 and sat is 1. The extensions that belong to each code are
+	/// kept here as well, so the type and the text flag can be taken from a file name.
 	/// </summary>
 	[System.Serializable]
 	public sealed class InsertSurfaceOperationOptions
@@ -78,23 +79,41 @@
 		/// <p> <p> <p>Sat file type  </p> </p> </p></summary>
 		public const int SAT_FILE_TYPE = 0;
 		
+		// Extension of binary sat files
+		/// <summary>
+		/// 
+		/// <p> <p> <p> Extension of binary sat files, the only one that clears the text flag  </p> </p> </p></summary>
+		private const string BINARY_SAT_EXTENSION = "sab";
+		
+		// Extensions of sat files, text and binary
+		private static readonly string[] SAT_EXTENSIONS = new string[]{"sat", BINARY_SAT_EXTENSION};
+		
 		// Iges file type
 		/// <summary>
 		/// 
 		/// <p> <p> <p> Iges file type  </p> </p> </p></summary>
 		public const int IGES_FILE_TYPE = 1;
 		
+		// Extensions of iges files
+		private static readonly string[] IGES_EXTENSIONS = new string[]{"igs", "iges"};
+		
 		// Open nurbs file type
 		/// <summary>
 		/// 
 		/// <p> <p> <p> Open nurbs file type  </p> </p> </p></summary>
 		public const int OPEN_NURBS_FILE_TYPE = 2;
 		
+		// Extensions of open nurbs files
+		private static readonly string[] OPEN_NURBS_EXTENSIONS = new string[]{"3dm"};
+		
 		// Unknown file type
 		/// <summary>
 		/// 
 		/// <p> <p> <p> Unknown file type  </p> </p> </p></summary>
 		public const int UNKNOWN_FILE_TYPE = -1;
+		
+		// The file types that have extensions, in the order they are searched
+		private static readonly int[] KNOWN_FILE_TYPES = new int[]{SAT_FILE_TYPE, IGES_FILE_TYPE, OPEN_NURBS_FILE_TYPE};
 		
 		/// <summary>Default constructor
 		/// 
@@ -111,13 +130,25 @@
 				overrideUnits = false;
 				overrideUnitsCode = 2;
 				// The options dialog and the text flag default to true; attributes are not
-				// restored by default.
+				// restored by default. setFileTypeFromName clears the text flag for binary
+				// sat files.
 				showOptionsOnInsert = true;
 				isText = true;
 				restoreAttributes = false;
 				fileType = InsertSurfaceOperationOptions.UNKNOWN_FILE_TYPE;
 				unit = 3;
 			}
+		}
+		
+		/// <summary>Creates options for the named file. The file type and the text flag are taken
+		/// from the extension of the name; every other option has its default value.
+		/// 
+		/// </summary>
+		public static InsertSurfaceOperationOptions createForFile(string fileName)
+		{
+			InsertSurfaceOperationOptions options = new InsertSurfaceOperationOptions();
+			options.setFileTypeFromName(fileName);
+			return options;
 		}
 		
 		/// <summary>Copy constructor
@@ -268,7 +299,8 @@
 			this.unit = unit;
 		}
 		
-		/// <summary>Returns the type of the file that is about to be imported
+		/// <summary>Returns the type of the file that is about to be imported. This is the stored
+		/// value as it is; use hasKnownFileType to check it.
 		/// 
 		/// </summary>
 		public int getFileType()
@@ -276,7 +308,70 @@
 			return fileType;
 		}
 		
-		/// <summary>Specifies the type of the file that is about to be imported
+		/// <summary>Returns true if the current file type is sat, iges or open nurbs
+		/// 
+		/// </summary>
+		public bool hasKnownFileType()
+		{
+			return isKnownFileType(fileType);
+		}
+		
+		/// <summary>Returns true if the given code is sat, iges or open nurbs
+		/// 
+		/// </summary>
+		public static bool isKnownFileType(int value)
+		{
+			return findExtensions(value) != null;
+		}
+		
+		/// <summary>Returns the extensions, without a dot, that belong to the given file type. The
+		/// array is empty if the type is not known.
+		/// 
+		/// </summary>
+		public static string[] getExtensionsForFileType(int value)
+		{
+			string[] extensions = findExtensions(value);
+			if (extensions == null)
+			{
+				return new string[0];
+			}
+			// A copy is returned, so callers cannot change the extensions held here.
+			return (string[]) extensions.Clone();
+		}
+		
+		/// <summary>Returns the file type for an extension, given with or without its leading dot
+		/// and in any letter case. Returns UNKNOWN_FILE_TYPE if no type has the extension.
+		/// 
+		/// </summary>
+		public static int getFileTypeForExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return UNKNOWN_FILE_TYPE;
+			}
+			
+			string bareExtension = extension;
+			if (extension.Length > 0 && extension[0] == '.')
+			{
+				bareExtension = extension.Substring(1);
+			}
+			
+			for (int i = 0; i < KNOWN_FILE_TYPES.Length; i++)
+			{
+				string[] candidates = findExtensions(KNOWN_FILE_TYPES[i]);
+				for (int j = 0; j < candidates.Length; j++)
+				{
+					if (isSameExtension(candidates[j], bareExtension))
+					{
+						return KNOWN_FILE_TYPES[i];
+					}
+				}
+			}
+			return UNKNOWN_FILE_TYPE;
+		}
+		
+		/// <summary>Specifies the type of the file that is about to be imported. The text flag is
+		/// left as it is.
 		/// 
 		/// </summary>
 		public void  setFileType(int value)
@@ -284,6 +379,20 @@
 			fileType = value;
 		}
 		
+		/// <summary>Sets the file type and the text flag from the extension of the file name, and
+		/// returns true if the type is known. The text flag is false for binary sat files and
+		/// true for all others.
+		/// 
+		/// </summary>
+		public bool setFileTypeFromName(string fileName)
+		{
+			// Both values are always assigned, so nothing is left over from an earlier file.
+			string extension = extractExtension(fileName);
+			fileType = getFileTypeForExtension(extension);
+			isText = !isSameExtension(extension, BINARY_SAT_EXTENSION);
+			return hasKnownFileType();
+		}
+		
 		/// <summary>Returns true if the text flag should be set
 		/// 
 		/// </summary>
@@ -292,12 +401,55 @@
 			return isText;
 		}
 		
-		/// <summary>Specifies if the text flag should be set to true
+		/// <summary>Specifies if the text flag should be set to true. A later call of
+		/// setFileTypeFromName replaces the value.
 		/// 
 		/// </summary>
 		public void  setisTextFlag(bool bisText)
 		{
 			isText = bisText;
+		}
+		
+		/// <summary>Returns the extensions held for the file type, or null if it is not known
+		/// 
+		/// </summary>
+		private static string[] findExtensions(int value)
+		{
+			switch (value)
+			{
+				case SAT_FILE_TYPE:
+					return SAT_EXTENSIONS;
+				case IGES_FILE_TYPE:
+					return IGES_EXTENSIONS;
+				case OPEN_NURBS_FILE_TYPE:
+					return OPEN_NURBS_EXTENSIONS;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>Returns the part of the file name after its last dot, or an empty string
+		/// 
+		/// </summary>
+		private static string extractExtension(string fileName)
+		{
+			if (fileName == null)
+			{
+				return "";
+			}
+			
+			// A dot in a directory name does not start an extension.
+			int dot = fileName.LastIndexOf('.');
+			int separator = fileName.LastIndexOfAny(new char[]{'/', '\\', ':'});
+			return dot > separator ? fileName.Substring(dot + 1) : "";
+		}
+		
+		/// <summary>Compares two extensions, ignoring case independently of the user's culture
+		/// 
+		/// </summary>
+		private static bool isSameExtension(string first, string second)
+		{
+			return string.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
